The language refresh action can only ever reload the one localization source whose name is written into the controller. Any other source that is extended by the same kind of XML provider cannot be refreshed without a code change and redeploy. An administrator should be able to name the source or sources to reload, for example as a comma-separated list. Calling the action with no name must still reload the current default source exactly as today. If a requested name matches no registered source, the response should say so instead of reporting success.

Today `LangRefresh` takes no arguments. It walks `Configuration.Sources` and skips every source whose `Name` is not the literal "CalrivexZero". For that one source, if it is dictionary-based, it looks up the extensions registered for it. Each extension whose provider is an `IwbXmlFileLocalizationDictionaryProvider` is asked to `Refresh`, and its dictionaries are merged back into the source with `Extend`. The matched source is then logged and the action returns `new AjaxResponse(true)`. The refresh logic never uses the literal "CalrivexZero" except in that one filter. Any source name would work if the filter allowed it, so the gap is only the hard-coded name.

The sibling action `CacheRefresh` already follows the pattern I want. It takes an optional `id`, and an empty value has its own meaning. I give `LangRefresh` the same shape: `LangRefresh(string id = null)`. I use the parameter name `id` on purpose, because it matches the sibling action and binds from the default MVC route as well as from the query string. Existing callers send no `id`, so they bind to null and keep today's behaviour.

I accept a comma-separated list rather than a single name. Reloading two related sources is then one request and one audit entry under the existing `AuditLog("刷新语言包")`, not two. Splitting goes in a small private static helper, `SplitNames`. It trims each entry, drops empty entries and removes duplicates, and it returns an empty list for null or whitespace input. An empty result means "use the default". I keep the literal "CalrivexZero" in one private constant, `DefaultLangSourceName`, so the default can be read in one place instead of being hidden in a comparison. The filter becomes `!sourceNames.Contains(source.Name)`. `List<string>.Contains` compares with the default ordinal equality, the same as the current `!=`, so a name still matches only with exactly the same casing.

I also considered adding a wildcard that refreshes every source. I decided against it. The inner logic only does real work for sources that have `IwbXmlFileLocalizationDictionaryProvider` extensions, so "all" would mostly log sources where nothing happened. An explicit list is clearer and is enough.

The action needs to report names that match nothing. Otherwise a typo would return success while doing nothing, which is worse than today, where at least the fixed name is known to exist. Each matched source name goes into a `refreshed` list next to the existing debug log line. After the loop I collect the requested names that never matched. If any exist, I return `new AjaxResponse(new ErrorInfo(...))` with the message "Localization source not found: " followed by the missing names joined with ", ". `ErrorInfo` lives in `Abp.Web.Models`, which is already imported for `AjaxResponse`, so nothing new is pulled in apart from `System.Collections.Generic` for the lists. Names that did match are still refreshed before the error is returned, so a partly wrong list does not block the valid part.

I apply the not-found check only when the caller actually named something. I track that with `explicitRequest`, computed before the default is added. The no-argument path then stays exactly as it is now: even in the unlikely case that the default source is not registered, it still answers `AjaxResponse(true)`. A caller that sends nothing sees no difference at all. An input of just commas, such as ",", splits to nothing and is treated like no input. That seems more useful than an error about an empty name.

A matched source counts as refreshed even when it is not an `IDictionaryBasedLocalizationSource` or has no XML extensions. This mirrors the existing log line, which also fires for every matched source whether or not anything was extended. The response confirms that the name was found and processed. It does not promise that dictionaries changed. I leave `CacheRefresh` untouched. `GetCache` is keyed by names that could in principle contain commas, and splitting them would change what existing callers get.

Some examples. With no `id`, the present code refreshes "CalrivexZero" and returns success. The new code builds `sourceNames` as ["CalrivexZero"], refreshes the same source and returns the same success. With `id` set to "CalrivexZero, Abp", the present code ignores the value entirely and refreshes only "CalrivexZero". The new code refreshes both, provided a source named "Abp" exists, and returns success. With `id` set to "Nope", the present code again refreshes "CalrivexZero" and reports success. The new code refreshes nothing and returns an error whose message is "Localization source not found: Nope".

A test should pin down that omitting `id` still calls `Refresh` on the default source's XML provider and returns a successful response. It should also check that a list of two registered names refreshes both, that duplicates and surrounding spaces are tolerated, and that an unknown name yields an unsuccessful response that names it while the known names in the same list are still refreshed.

@@ -1,5 +1,6 @@
 using System.Threading.Tasks;
 using System.Linq;
+using System.Collections.Generic;
 using Abp.Configuration.Startup;
 using Abp.Runtime.Caching;
 using Abp.Web.Models;
@@ -18,6 +19,8 @@
     [AuditLog("系统配置")]
     public class SettingController : CalrivexControllerBase
     {
+        private const string DefaultLangSourceName = "CalrivexZero";
+
         private ILocalizationConfiguration Configuration { get; }
         public SettingController(
             ILocalizationConfiguration configuration,
@@ -30,11 +33,18 @@
 
         [AbpMvcAuthorize("Pages.UserSysSetting.RefreshLang")]
         [AuditLog("刷新语言包")]
-        public ActionResult LangRefresh()
+        public ActionResult LangRefresh(string id = null)
         {
+            var sourceNames = SplitNames(id);
+            var explicitRequest = sourceNames.Count > 0;
+            if (!explicitRequest)
+            {
+                sourceNames.Add(DefaultLangSourceName);
+            }
+            var refreshed = new List<string>();
             foreach (var source in Configuration.Sources)
             {
-                if (source.Name != "CalrivexZero") continue;
+                if (!sourceNames.Contains(source.Name)) continue;
                 var myDicSource = source as IDictionaryBasedLocalizationSource;
                 if (myDicSource != null)
                 {
@@ -53,6 +63,12 @@
                     }
                 }
                 LogHelper.LogDebug(this, "Refreshed localization source: " + source.Name);
+                refreshed.Add(source.Name);
+            }
+            var missing = sourceNames.Where(n => !refreshed.Contains(n)).ToList();
+            if (explicitRequest && missing.Any())
+            {
+                return Json(new AjaxResponse(new ErrorInfo("Localization source not found: " + string.Join(", ", missing))), JsonRequestBehavior.AllowGet);
             }
             return Json(new AjaxResponse(true), JsonRequestBehavior.AllowGet);
         }
@@ -81,5 +97,18 @@
 
             return Json(new AjaxResponse(true), JsonRequestBehavior.AllowGet);
         }
+
+        private static List<string> SplitNames(string names)
+        {
+            if (string.IsNullOrWhiteSpace(names))
+            {
+                return new List<string>();
+            }
+            return names.Split(',')
+                .Select(n => n.Trim())
+                .Where(n => n.Length > 0)
+                .Distinct()
+                .ToList();
+        }
     }
 }
